The daily ruby popup always shows and grants a fixed 75 rubies. The label is written once in Awake, so other code, such as a special event or a test board, has no clean way to offer a different amount and keep the display in step with the grant. Small amounts also look broken: anything under 10 rubies flies zero rubies in the reward animation. I'd like the bonus amount to be adjustable from outside until the player presses OK, with the label always matching. Any non-zero grant should show at least one flying ruby.

Today the amount lives in the protected field iDailyRuby_, initialised to 75. Awake writes it once into the "Bonus/Count" text mesh, and OnOkButtonClicked passes it to RubyChange. It also passes iDailyRuby_ / 10 to RubyMove as the number of animated rubies. Nothing public reads or writes the amount. A caller that wants a different bonus has to subclass and change the field before Awake runs. If the field changes after Awake, the grant and the label drift apart, because the label is never rewritten.

The feature I want is a public DailyRuby property. Its getter returns iDailyRuby_. Its setter stores the new value and rewrites the label right away, so what the player sees and what they receive cannot differ. I keep iDailyRuby_ as the backing store and keep its name and its protected access, so a subclass that touches it still compiles and behaves as before. The label-writing line moves out of Awake into a small RefreshCountText helper. Awake and the setter then share one line instead of two copies of the same lookup.

Negative amounts make no sense for a bonus, so the setter clamps them to zero with Mathf.Max. I considered throwing instead. That would be a new kind of failure in a UI script that currently never throws on purpose, though, and clamping fits the forgiving style of the rest of the component.

Once OK has been pressed, the rubies are granted and the popup shrinks away. Changing the amount after that point would only rewrite a label nobody is supposed to see, and it would misreport what was given. I add a protected bGranted_ flag. OnOkButtonClicked sets it when it grants, and the setter ignores changes once it is true. This matches the intent of the existing comment that the reward is granted only once.

The animation count gets its own helper, GetRubyMoveCount. It returns 0 for an amount of 0 or less. Otherwise it returns Mathf.Max(1, iDailyRuby_ / 10). For the default of 75, the old expression gives 75 / 10 = 7 and the new helper also gives 7, so the default popup looks exactly the same. With an amount of 5, the old expression gives 0 flying rubies, while the new one gives 1. With an amount of 120, both give 12. I could have changed the divisor or used rounding, but that would alter the default animation, and the goal is only to stop non-zero grants from looking empty. The doc comment on iDailyRuby_ describes the 7-ruby integer division as the rule. I rewrite it to describe the default and point to the new animation rule, so that the comment stays true.

Start does not change. The eligibility test, the early stamping of tDailyRubyUpdate_ and the scale-in tween stay exactly as they are, because this feature is only about the amount. RubyChange still receives iDailyRuby_, and with no one touching the property it still receives 75. The board helper in the store tests takes start and expire day offsets and builds the component as before. Those callers keep getting a 75-ruby board unless they opt into the property.

One edge case: the setter calls transform.Find, just as Awake already does. Setting the property on an object without the "Bonus/Count" child would fail the same way Awake fails today, so I add no new guard there. Setting it before Start is fine. In Unity, Awake runs on instantiation, so the label exists by then and the setter simply overwrites it. Setting it to zero shows "0", grants zero and flies no rubies, which is consistent.

A test should pin down several things. Setting DailyRuby to 120 before clicking OK should update the label text to "120" and grant 120. Setting it to -3 should read back 0. Setting it after the OK click should leave both the value and the label unchanged. The animation count should be 7 for 75, 1 for 5 and 0 for 0.

@@ -7,15 +7,35 @@
 
 public class DailyRubyScript : MonoBehaviour {
 	/// <summary>
-	/// Sets both the displayed count and the grant; the animation uses 75 / 10 = 7 rubies because
-	/// of integer division.
+	/// Default for both the displayed count and the grant; change it through DailyRuby so the
+	/// label follows. The animation count comes from GetRubyMoveCount.
 	/// </summary>
 	protected int iDailyRuby_ = 75;
+
+	/// <summary>
+	/// Set once the OK handler has granted the bonus; the amount can no longer change after that.
+	/// </summary>
+	protected bool bGranted_ = false;
+
+	/// <summary>
+	/// Amount of rubies shown and granted. Can be changed until OK is pressed; negative values are
+	/// treated as zero and the label is refreshed right away.
+	/// </summary>
+	public int DailyRuby {
+		get { return iDailyRuby_; }
+		set {
+			if (bGranted_) {
+				return;
+			}
+			iDailyRuby_ = Mathf.Max (0, value);
+			RefreshCountText ();
+		}
+	}
 
 	void Awake() {
 		gameObject.transform.localScale = Vector3.zero;
 		transform.Find ("OkButton").GetComponent<tk2dUIItem> ().OnClick += OnOkButtonClicked;
-		transform.Find ("Bonus/Count").GetComponent<tk2dTextMesh> ().text = iDailyRuby_.ToString ();
+		RefreshCountText ();
 	}
 
 	void Start() {
@@ -47,16 +67,32 @@
 		return retVal;
 	}
 
+	void RefreshCountText() {
+		transform.Find ("Bonus/Count").GetComponent<tk2dTextMesh> ().text = iDailyRuby_.ToString ();
+	}
+
+	/// <summary>
+	/// Number of rubies flown by the animation: one per ten granted (75 gives 7), but at least one
+	/// whenever anything is granted, so small amounts still animate.
+	/// </summary>
+	int GetRubyMoveCount() {
+		if (iDailyRuby_ <= 0) {
+			return 0;
+		}
+		return Mathf.Max (1, iDailyRuby_ / 10);
+	}
+
 	void OnOkButtonClicked() {
 		// Unsubscribing first makes any later click do nothing, so the reward is granted only
 		// once.
 		transform.Find ("OkButton").GetComponent<tk2dUIItem> ().OnClick -= OnOkButtonClicked;
+		bGranted_ = true;
 		MonoSingleton<DataSave>.inst.ClickaudioPlay ();
 		MonoSingleton<StoreManager>.inst.BackBoard.SetActive (false);
 
 		MonoSingleton<DataSave>.inst.SaveDailyRubyInfo ();
 		MonoSingleton<RubyInfo>.inst.RubyChange (iDailyRuby_, false);
-		MonoSingleton<RubyInfo>.inst.RubyMove (iDailyRuby_ / 10,
+		MonoSingleton<RubyInfo>.inst.RubyMove (GetRubyMoveCount (),
 			gameObject.transform.position, 
 			MonoSingleton<RubyInfo>.inst.RubyObject.transform.position.sZ (gameObject.transform.position.z - 5.0f));
 
